The command tests cover the whole-model export much more thoroughly than the selection-only export. For DS_ExportActiveAsWire, only the dash form with a name on the command line is tested. There is no test for the prompted name, for cancelling on an empty answer, or for a converter failure. Nothing checks that unselected objects are left alone, and no test covers selecting a SubD without a six-face Brep. The whole-model tests also never check that cancelled or failed runs report no save. This suite is what guards the plug-in, so the selection export should get the same coverage as the whole-model export.

The suite drives the plug-in the way the start program does. It opens a text-described model with Open, runs a command line through Run, and then compares the written .wire lines, the objects left in the document and the captured console output. DS_ExportAsWire is covered in three situations: a successful write both by argument and by prompt, a cancel on an empty answer in both command forms, and a failed write into a missing subdirectory. DS_ExportActiveAsWire has only two tests. One is a successful dash-form run and the other is a cancel with nothing selected.

That imbalance is the gap. The selection export is the command with the most ways to go wrong. It filters objects, it appends the converted SubD marked selected, and it has its own "No objects selected!" path. Yet none of the paths that sit between naming the file and writing it are exercised for it. If its prompt handling, its extension handling or its failure reporting drifted from the whole-model command, no test would notice.

The simplest way to pin the prompted path is to extend the existing selection test. After the dash run has written sel.wire, I feed dir + "/sel2\n" and run DS_ExportActiveAsWire without the dash. The first run has already turned the six-face Brep deformable in the document, so the second run sees "Brep 6 deformable selected", "SubD 4 selected" and the unselected pair. It should write exactly the same three lines as the first run, ending in "Brep 4 deformable selected", into sel2.wire. The name had no extension, so this also shows that the selection command appends .wire just as the whole-model command does for b. The document must still read the same four entries, because the converted SubD goes only into the file.

I also want that test to check two things, the first of which the whole-model test already checks. The temporary file must be gone afterwards, and the output must not contain "No objects selected!" when something is selected. The second assertion matters because that message is the selection command's own failure text. A run that printed it and still wrote a file would be confusing.

Next I need a test where the selection has no six-face Brep. The existing selection test always pairs a selected six-face Brep with the SubD, so it never shows whether the SubD conversion depends on the Breps. The whole-model test shows that a one-face Brep stays rigid. I select "Brep 1 rigid" and "SubD 4" and leave a "Brep 6 rigid" unselected. The expected file is "Brep 1 rigid selected", "SubD 4 selected", "Brep 4 deformable selected". The expected document is unchanged, including the unselected six-face Brep, which stays rigid. That last check is the real point: the selection export should convert only what it exports. Under the current tests nothing distinguishes converting the selection from converting the whole model, because the only unselected Brep in the existing selection test has two faces and would stay rigid either way.

For cancelling, I mirror ExportAsWireCancelsOnAnEmptyAnswer with a selected "Brep 6 rigid". Input is "\n", the non-dash run reads the empty line, and the dash run reads null at the end of input. Both must give Result.Cancel. No .wire may appear, the document must still say "Brep 6 rigid selected", and the output must contain neither "Saved as" nor "No objects selected!". The Brep staying rigid shows the conversion does not happen before the name is settled, which is how the whole-model cancel test already reads.

For failure, I mirror ExportAsWireFailsWhenTheConverterFails. I select "Brep 6 rigid" and "SubD 4" and export to dir + "/missing/d.wire". The result should be Result.Failure, with "Unknown Error" in the output and no "Saved as". There should be no file at that path and no temporary file left behind. The document should show the six-face Brep deformable and still selected. This matches the whole-model failure case, where the conversion in the document survives a failed write.

The nothing-selected test currently covers only the dash form. With the prompt form, the order of the prompt and the selection check could differ. Either way, feeding dir + "/sel\n" must end in Result.Cancel, write nothing and leave the document alone. I avoid asserting anything about whether the line was consumed. That way the test holds whichever way round the command asks. I also add a temporary-file check there, since a cancelled run should never leave one.

The whole-model tests need some sharpening as well. The prompted run for b checks only the result and the file contents. It should also check that the output reports "Saved as " + dir + "/b.wire", that the document still equals model, and that the temporary file is gone, as the dash run above it does. The cancel test should check that nothing reports "Saved as" and that no temporary file is left. The failure test already checks "Unknown Error". It should also say that no "Saved as" message appears, so that a run which prints both cannot pass.

The last gap is in RunDSGivesMinusOneWhenNoConverterStarts. It covers an empty path and a path to a converter that does not exist. It does not cover a file that exists under the converter's name but is not a program. I write plain text to dir + "/3DMToAl.exe" and expect -1 again. That is the case the test's name promises and the existing two calls do not reach. A check that only tests for the file's existence would return something other than -1 here, or throw through Invoke. The new case pins that starting the converter, not merely finding it, is what decides the -1.

A few edge cases shape the tests. The console output accumulates across runs in one test, so "does not contain" checks only go in tests where no earlier run in the same test could have printed the text. In the selection test, "No objects selected!" is safe because every run there has a selection. In the failure and cancel tests, "Saved as" is safe because no run in them succeeds. Each test gets its own temporary directory, so Directory.GetFiles(dir, "*.wire") counts only that test's files. Because the class is one xUnit collection, the shared temporary file and open document stay safe while the tests run in sequence.

Everything uses only what the file already calls: Open, Run, Objects, Console.SetIn with a StringReader, File and Directory, Assert and the reflected runDS. No new imports are needed. No existing check is loosened or dropped; every change either adds assertions to an existing test or adds a new [Fact].

@@ -83,7 +83,10 @@
             // extension is saved with .wire.
             Console.SetIn(new StringReader(dir + "/b\n"));
             Assert.Equal(Result.Success, Run("DS_ExportAsWire"));
+            Assert.Contains("Saved as " + dir + "/b.wire", output.ToString());
             Assert.Equal(written, File.ReadAllLines(dir + "/b.wire"));
+            Assert.Equal(model, Objects(doc));
+            Assert.False(File.Exists(tempFile));
         }
 
         [Fact]
@@ -98,6 +101,8 @@
             Assert.Equal(Result.Cancel, Run("-DS_ExportAsWire"));
             Assert.Empty(Directory.GetFiles(dir, "*.wire"));
             Assert.Equal(new[] { "Brep 6 rigid" }, Objects(doc));
+            Assert.DoesNotContain("Saved as", output.ToString());
+            Assert.False(File.Exists(tempFile));
         }
 
         [Fact]
@@ -109,6 +114,7 @@
             // deformable in the model afterwards.
             Assert.Equal(Result.Failure, Run("-DS_ExportAsWire " + dir + "/missing/c.wire"));
             Assert.Contains("Unknown Error", output.ToString());
+            Assert.DoesNotContain("Saved as", output.ToString());
             Assert.False(File.Exists(dir + "/missing/c.wire"));
             Assert.False(File.Exists(tempFile));
             Assert.Equal(new[] { "Brep 6 deformable", "SubD 4" }, Objects(doc));
@@ -125,6 +131,29 @@
             // marked selected.
             Assert.Equal(new[] { "Brep 6 deformable selected", "SubD 4 selected", "Brep 4 deformable selected" }, File.ReadAllLines(dir + "/sel.wire"));
             Assert.Equal(new[] { "Brep 6 deformable selected", "Brep 2 rigid", "SubD 4 selected", "SubD 9" }, Objects(doc));
+            Assert.False(File.Exists(tempFile));
+            Assert.DoesNotContain("No objects selected!", output.ToString());
+
+            // With no '-', the name is read from input and saved with .wire, and the same
+            // selection gives the same lines.
+            Console.SetIn(new StringReader(dir + "/sel2\n"));
+            Assert.Equal(Result.Success, Run("DS_ExportActiveAsWire"));
+            Assert.Contains("Saved as " + dir + "/sel2.wire", output.ToString());
+            Assert.Equal(new[] { "Brep 6 deformable selected", "SubD 4 selected", "Brep 4 deformable selected" }, File.ReadAllLines(dir + "/sel2.wire"));
+            Assert.Equal(new[] { "Brep 6 deformable selected", "Brep 2 rigid", "SubD 4 selected", "SubD 9" }, Objects(doc));
+        }
+
+        [Fact]
+        public void ExportActiveAsWireConvertsOnlyTheSelection()
+        {
+            // The one-face Brep stays rigid, and the six-face Brep is not selected, so it stays
+            // rigid in the model too. The selected SubD is still added as a four-face Brep.
+            RhinoDoc doc = Open("Brep 1 rigid selected", "SubD 4 selected", "Brep 6 rigid");
+
+            Assert.Equal(Result.Success, Run("-DS_ExportActiveAsWire " + dir + "/only.wire"));
+            Assert.Equal(new[] { "Brep 1 rigid selected", "SubD 4 selected", "Brep 4 deformable selected" }, File.ReadAllLines(dir + "/only.wire"));
+            Assert.Equal(new[] { "Brep 1 rigid selected", "SubD 4 selected", "Brep 6 rigid" }, Objects(doc));
+            Assert.False(File.Exists(tempFile));
         }
 
         [Fact]
@@ -137,6 +166,44 @@
             Assert.Contains("Contoso Design: Nothing to Save!", output.ToString());
             Assert.Empty(Directory.GetFiles(dir, "*.wire"));
             Assert.Equal(new[] { "Brep 6 rigid", "SubD 4" }, Objects(doc));
+            Assert.False(File.Exists(tempFile));
+
+            // Asked for a name instead, it still cancels and writes nothing.
+            Console.SetIn(new StringReader(dir + "/sel\n"));
+            Assert.Equal(Result.Cancel, Run("DS_ExportActiveAsWire"));
+            Assert.Empty(Directory.GetFiles(dir, "*.wire"));
+            Assert.Equal(new[] { "Brep 6 rigid", "SubD 4" }, Objects(doc));
+        }
+
+        [Fact]
+        public void ExportActiveAsWireCancelsOnAnEmptyAnswer()
+        {
+            RhinoDoc doc = Open("Brep 6 rigid selected");
+            // As for the whole model: the first run reads the empty line, the second reads null.
+            Console.SetIn(new StringReader("\n"));
+
+            Assert.Equal(Result.Cancel, Run("DS_ExportActiveAsWire"));
+            Assert.Equal(Result.Cancel, Run("-DS_ExportActiveAsWire"));
+            Assert.Empty(Directory.GetFiles(dir, "*.wire"));
+            Assert.DoesNotContain("Saved as", output.ToString());
+            Assert.DoesNotContain("No objects selected!", output.ToString());
+            Assert.Equal(new[] { "Brep 6 rigid selected" }, Objects(doc));
+            Assert.False(File.Exists(tempFile));
+        }
+
+        [Fact]
+        public void ExportActiveAsWireFailsWhenTheConverterFails()
+        {
+            RhinoDoc doc = Open("Brep 6 rigid selected", "SubD 4 selected");
+
+            // The subdirectory does not exist, so the write fails. The selected six-face Brep
+            // stays deformable in the model afterwards.
+            Assert.Equal(Result.Failure, Run("-DS_ExportActiveAsWire " + dir + "/missing/d.wire"));
+            Assert.Contains("Unknown Error", output.ToString());
+            Assert.DoesNotContain("Saved as", output.ToString());
+            Assert.False(File.Exists(dir + "/missing/d.wire"));
+            Assert.False(File.Exists(tempFile));
+            Assert.Equal(new[] { "Brep 6 deformable selected", "SubD 4 selected" }, Objects(doc));
         }
 
         [Fact]
@@ -148,6 +215,10 @@
 
             Assert.Equal(-1, runDS.Invoke(null, new object[] { "", "" }));
             Assert.Equal(-1, runDS.Invoke(null, new object[] { dir + "/3DMToAl.exe", "" }));
+
+            // A file by that name that is not a program does not start either.
+            File.WriteAllText(dir + "/3DMToAl.exe", "not a program");
+            Assert.Equal(-1, runDS.Invoke(null, new object[] { dir + "/3DMToAl.exe", "" }));
         }
     }
 }
